The browse view model tests that expect an unchanged path after a cancelled or unanswered dialog prove less than they appear to. They would still pass if BrowseCommand never opened a dialog, because the initial path is simply left alone. The header promises that both a null and a false result keep the path, yet the file browser is only tried with null and the folder browser only with false. Each "keeps the path" case should prove that the dialog really opened from the current path. Both non-confirming results should be covered for both view models.

The stub view service stands in for both dialogs. It stores the settings object and the path the dialog started from, and writes the chosen path back only when built with a true result. The four tests split into two confirmed cases and two "keeps the path" cases. The confirmed cases are meaningful on their own. The only way FilePath can become "/data/b.txt", or Path "/data/new", is for the view model to call the dialog and copy the answer back.

The keep cases are where the weakness lies. BrowseWithUnansweredDialogKeepsFilePath sets FilePath to "/data/a.txt", runs the command, and checks that FilePath is still "/data/a.txt" and FileName is "a.txt". BrowseWithCancelledDialogKeepsPath does the same with Path "/data/old". Neither looks at the stub after the call. If BrowseCommand were wired to a no-op, or if its CanExecute logic made Execute return early, both tests would still pass. The unchanged path is exactly what a command that does nothing produces. These tests are meant to pin down how the view model handles a dialog that does not confirm. At present they cannot tell that apart from the dialog never being shown.

StartPath is not enough on its own to show the dialog ran. It starts out null, and a test could assert it equals the old path. However, a view model that opened the dialog twice would still leave the last start path there. I want the stub to count its calls: one counter for the open-file method and one for the folder method. Each method increments its counter on the way in, before it does anything else. A test can then say the dialog opened exactly once, which rules out both "never" and "twice". The counters have private setters like the other recorded values, and they live alongside the existing recorded properties so the stub keeps one shape.

The second gap is coverage of the two non-confirming results. The header says a null or false result must leave the path as it was. The file browser is only exercised with null and the folder browser only with false. A view model that tests its result with something like "not null" instead of "equal to true" would treat a false result as confirmed. The null case would never notice that. For the file browser I add a cancelled case with false next to the existing unanswered one. For the folder browser I add an unanswered case with null next to the existing cancelled one.

I considered folding each pair into a theory over a nullable bool. Passing a lone null through InlineData is awkward, because the null can bind to the params array itself rather than to the single argument. Two plainly named facts are clearer. They match the existing style of one scenario per method and need no new xUnit features. For the same reason I keep the existing method names. The old checks stay in place, and each keep case only gains assertions.

Here is an example of the difference. Take a FileBrowserControlViewModel whose BrowseCommand does nothing. With FilePath "/data/a.txt", the current unanswered test sees FilePath "/data/a.txt" and FileName "a.txt" and passes. Under the new version the same run also checks FileDialogCalls, finds 0 where 1 is expected, and fails. It would also see StartPath null where "/data/a.txt" is expected. A correct view model gives FileDialogCalls 1, StartPath "/data/a.txt" and an unchanged FilePath, and passes as before.

The false case for files needs a little care. On false the stub writes nothing back. So if a faulty view model accepts the result, it copies back whatever FileName the settings already held. That is probably null, unless the view model also seeds FileName from FilePath, which I still have to check. If it is null, FilePath would turn null and the new test would fail as intended. For folders the situation is weaker. SelectedPath carries both the start folder and the answer, so an untouched SelectedPath is "/data/old". A view model that wrongly accepts a cancel would copy "/data/old" back onto itself. The folder keep cases therefore mainly prove that the dialog opened once from the old path. I accept that limit rather than make the stub scribble on the settings for non-true results. Doing that would change the stub's documented behaviour that null and false leave the settings as passed.

The confirmed tests also get the call-count assertion. It costs one line each and makes the expectation explicit: one browse, one dialog. The file confirmed test already records every PropertyChanged name. I do not add a check that no notifications fire on cancel. That would pin behaviour the view model is not shown to promise, such as whether it re-raises notifications regardless.

In the existing keep tests the stub is created inline in the constructor call. To assert on it afterwards I pull it into a local viewService variable, as the confirmed tests already do. This changes how the test reads, not what it sets up. The constructor arguments are the same result and the same chosen path, and the initial properties are the same too.

The header comment currently describes the stub as keeping settings and the start path. It needs to mention the call counts, and it needs to say that every test checks the dialog opened exactly once. That keeps an unchanged-path case from passing merely because nothing happened. The rest of the header, about a confirmed dialog replacing the path and null or false keeping it, stays true. It is now also backed by cases for both results on both view models.

Nothing outside this test file depends on the stub. It is internal and only constructed here, so adding properties to it is safe. The tests call nothing new on the view models. They use the same constructors, FilePath, FileName, Path and BrowseCommand. Every existing assertion is kept. The only differences are extra assertions and two extra facts.

@@ -1,10 +1,11 @@
 /*
  * Tests the file and folder browse view models against DialogViewService, an IViewService that
- * shows no dialog. It keeps the settings passed to each call and the path the dialog started from,
- * and writes the chosen path back only when built with a true result. Each test sets starting
- * properties, runs BrowseCommand and then checks what the dialog was opened with and the resulting
- * path. A confirmed dialog must replace the path, and a null or false result must leave it as it
- * was.
+ * shows no dialog. It keeps the settings passed to each call, the path the dialog started from and
+ * how many times each dialog was shown, and writes the chosen path back only when built with a true
+ * result. Each test sets starting properties, runs BrowseCommand and then checks that the dialog was
+ * opened exactly once, what it was opened with and the resulting path. Without the call count a test
+ * of an unchanged path would also pass when BrowseCommand never showed a dialog. A confirmed dialog
+ * must replace the path, and both a null and a false result must leave it as it was.
  */
 using System.Collections.Generic;
 using Axis.Controls.Browse;
@@ -30,8 +31,13 @@
         public FolderBrowserDialogSettings FolderSettings { get; private set; }
         /// <summary>   The InitialDirectory or SelectedPath that the dialog was opened with. </summary>
         public string StartPath { get; private set; }
+        /// <summary>   How many times ShowOpenFileDialog was called. </summary>
+        public int FileDialogCalls { get; private set; }
+        /// <summary>   How many times ShowFolderBrowserDialog was called. </summary>
+        public int FolderDialogCalls { get; private set; }
 
         public bool? ShowOpenFileDialog(object ownerViewModel, OpenFileDialogSettings settings) {
+            FileDialogCalls++;
             FileSettings = settings;
             StartPath = settings.InitialDirectory;
             if (result == true) {
@@ -41,6 +47,7 @@
         }
 
         public bool? ShowFolderBrowserDialog(object ownerViewModel, FolderBrowserDialogSettings settings) {
+            FolderDialogCalls++;
             FolderSettings = settings;
             // Read before the write below, because SelectedPath carries both the start folder and
             // the answer; swapping the two steps would record the chosen folder instead.
@@ -70,14 +77,32 @@
             Assert.Equal("b.txt", viewModel.FileName);
             // Checks only that a FileName notification was raised, not how many or in what order.
             Assert.Contains("FileName", changed);
+            Assert.Equal(1, viewService.FileDialogCalls);
         }
 
         [Fact]
         public void BrowseWithUnansweredDialogKeepsFilePath() {
-            var viewModel = new FileBrowserControlViewModel(new DialogViewService(null, "/data/b.txt")) { FilePath = "/data/a.txt" };
+            var viewService = new DialogViewService(null, "/data/b.txt");
+            var viewModel = new FileBrowserControlViewModel(viewService) { FilePath = "/data/a.txt" };
 
             viewModel.BrowseCommand.Execute(null);
 
+            // The dialog must really have been shown, otherwise the unchanged path proves nothing.
+            Assert.Equal(1, viewService.FileDialogCalls);
+            Assert.Equal("/data/a.txt", viewService.StartPath);
+            Assert.Equal("/data/a.txt", viewModel.FilePath);
+            Assert.Equal("a.txt", viewModel.FileName);
+        }
+
+        [Fact]
+        public void BrowseWithCancelledDialogKeepsFilePath() {
+            var viewService = new DialogViewService(false, "/data/b.txt");
+            var viewModel = new FileBrowserControlViewModel(viewService) { FilePath = "/data/a.txt" };
+
+            viewModel.BrowseCommand.Execute(null);
+
+            Assert.Equal(1, viewService.FileDialogCalls);
+            Assert.Equal("/data/a.txt", viewService.StartPath);
             Assert.Equal("/data/a.txt", viewModel.FilePath);
             Assert.Equal("a.txt", viewModel.FileName);
         }
@@ -91,6 +116,7 @@
 
             viewModel.BrowseCommand.Execute(null);
 
+            Assert.Equal(1, viewService.FolderDialogCalls);
             Assert.Equal("/data/old", viewService.StartPath);
             Assert.Equal("Pick a folder", viewService.FolderSettings.BrowserDescription);
             Assert.Equal("/data/new", viewModel.Path);
@@ -98,10 +124,26 @@
 
         [Fact]
         public void BrowseWithCancelledDialogKeepsPath() {
-            var viewModel = new FolderBrowserControlViewModel(new DialogViewService(false, "/data/new")) { Path = "/data/old" };
+            var viewService = new DialogViewService(false, "/data/new");
+            var viewModel = new FolderBrowserControlViewModel(viewService) { Path = "/data/old" };
 
             viewModel.BrowseCommand.Execute(null);
 
+            // The dialog must really have been shown, otherwise the unchanged path proves nothing.
+            Assert.Equal(1, viewService.FolderDialogCalls);
+            Assert.Equal("/data/old", viewService.StartPath);
+            Assert.Equal("/data/old", viewModel.Path);
+        }
+
+        [Fact]
+        public void BrowseWithUnansweredDialogKeepsPath() {
+            var viewService = new DialogViewService(null, "/data/new");
+            var viewModel = new FolderBrowserControlViewModel(viewService) { Path = "/data/old" };
+
+            viewModel.BrowseCommand.Execute(null);
+
+            Assert.Equal(1, viewService.FolderDialogCalls);
+            Assert.Equal("/data/old", viewService.StartPath);
             Assert.Equal("/data/old", viewModel.Path);
         }
     }
